Redeeming a voucher and fetching voucher types have no task-based form on the client. Callers either pair BeginRedeemVoucher with EndRedeemVoucher by hand, or wrap the blocking GetVoucherTypes call in a task themselves. Both should be awaitable, with service faults carried by the returned task.

The client offers three styles per operation. The first is a blocking call. The second is a Begin/End pair that forwards straight to the channel. The third is an event-based Async method that reports through a stored completion handler. Callers elsewhere in the program do not fit any of these well. One starts BeginRedeemVoucher with a null callback and then calls EndRedeemVoucher, which simply blocks until the reply arrives. Another fills a TaskCompletionSource with the result of the synchronous GetVoucherTypes. The event style does not help either, because a completion goes nowhere unless a handler is set, and it is shared per client rather than per call.

I want RedeemVoucherTaskAsync and GetVoucherTypesTaskAsync, each returning a Task of the operation's result. The "Async" suffix is already used by the void event-based overloads with the same parameters, and C# cannot overload on return type. That is why the new names need a distinct suffix. I build each task with TaskFactory.FromAsync over the existing public Begin/End pair instead of over InvokeAsync. This keeps the new methods off the lazily cached delegates, the completion handlers and the synchronization-context posting. Every call gets its own task, and the existing event path is left alone. I give the redeem overload's argument type explicitly so inference over the method groups cannot become ambiguous.

Example: today a caller with a VoucherUsageInformation info calls BeginRedeemVoucher(info, null, null) and then EndRedeemVoucher(result). That thread is held until the service replies with its string. With the new method, RedeemVoucherTaskAsync(info) returns a Task<string> at once, and it completes with that same string. If EndRedeemVoucher throws, for instance a FaultException, FromAsync captures it. The task faults, and await rethrows the original exception. GetVoucherTypesTaskAsync() completes with the VoucherTypeDetails array exactly as EndGetVoucherTypes returns it, null or empty included.

Nothing existing changes signature or behaviour, so current callers compile and act as before. Cancellation is not offered, because the Begin/End pairs have no cancellation hook. Tests should cover three things. A completed task carries the channel's reply. A channel fault surfaces as the task's exception. Two concurrent calls get independent results, unlike the shared handler of the event style.

@@ -168,6 +168,14 @@
         }
         
         /// <summary>
+        /// Task-based form of the Begin/End redeem pair: the task completes with the service's
+        /// string reply, or faults with the exception raised by EndRedeemVoucher.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> RedeemVoucherTaskAsync(Fenrorix.FenrorixBusinessServices.VoucherUsageInformation voucherUsageInformation) {
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync<Fenrorix.FenrorixBusinessServices.VoucherUsageInformation>(this.BeginRedeemVoucher, this.EndRedeemVoucher, voucherUsageInformation, null);
+        }
+        
+        /// <summary>
         /// Slot 0 holds the VoucherUsageInformation packed by RedeemVoucherAsync.
         /// </summary>
         private System.IAsyncResult BeginRedeemVoucherOperation(object[] inValues, System.AsyncCallback callback, object asyncState) {
@@ -234,6 +242,14 @@
         }
         
         /// <summary>
+        /// Task-based form of the Begin/End voucher types pair: the task completes with the array
+        /// exactly as EndGetVoucherTypes returns it, or faults with its exception.
+        /// </summary>
+        public System.Threading.Tasks.Task<Fenrorix.FenrorixBusinessServices.VoucherTypeDetails[]> GetVoucherTypesTaskAsync() {
+            return System.Threading.Tasks.Task<Fenrorix.FenrorixBusinessServices.VoucherTypeDetails[]>.Factory.FromAsync(this.BeginGetVoucherTypes, this.EndGetVoucherTypes, null);
+        }
+        
+        /// <summary>
         /// inValues is ignored here because GetVoucherTypesAsync passes null for it, and the
         /// operation needs no input.
         /// </summary>
